A continuous text run keeps the interval it was started with until it ends, so a player who changes the text speed while a line is appearing sees no effect until the next line. Let callers use ChangeInterval(float) to alter the pace mid-run, without characters leaping ahead, stalling or showing twice. With no run going, or for an interval of zero or less, it should do nothing.

The interval enters this layer only as an argument of AppendLeftContinuously, which hands it on to AppendContinuously together with the characters and callbacks. The callers I know of pass Setting.text.interval or StateController.interval at that moment, so a later change to either value never reaches text that is already appearing. For a long line the speed setting therefore looks dead until the next one begins.

Simply overwriting the stored interval is not enough, because Update derives the total number due from all the time accumulated so far, as deltaTime divided by interval. Take interval 0.05 and deltaTime 0.12: two characters are due. If the interval became 0.02 with the time left alone, the same 0.12 would suddenly stand for about six, and some four characters would burst out in one frame. Slowing to 0.1 would give one, fewer than are already shown.

I therefore rescale the accumulated time along with the interval, so that the quotient stays where it is. In the example, 0.12 over 0.05 is 2.4 characters of progress; at 0.02 that becomes 0.048, still two due, and the third follows once the total reaches 0.06. At 0.1 it becomes 0.24, again two, with the third at 0.3. The part already waited towards the next character is kept as a proportion, which seems fairer than keeping it in seconds: 0.02 seconds waited would already be a whole step at the faster pace. Restarting the run with the remaining characters is the other route, but it would have to carry the callbacks over and would probably upset the index that onAddChara receives.

Multiplying and dividing floats can leave the quotient a hair under a whole number, so three characters shown might come back as two. The frame time added just before normally hides that, but if t is zero, as when the time scale is stopped, it would not. The present equality test lets a smaller endIndex through, and the code below would then work on a range that runs backwards and probably reveal a character a second time later. Returning whenever endIndex is not above startIndex closes that off. For a run whose interval never changes, the total only grows, so the two tests agree.

A new interval of zero or less would make the division meaningless, so the method ignores it and the run keeps its pace; isSkip is there for showing the rest at once. With no run in progress it also returns, since the next run brings its own interval. A run that was itself started with zero has no usable progress to carry over, and I leave that to its caller. Tests should pin down the speeding-up and slowing-down examples above, a change made with frame time at zero right after a reveal, each character reported exactly once, and both ignored cases. The opening comment speaks of a fixed interval, so it needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Reveals a list of Characters one after another at a fixed interval on top of TextLayer.
+ * Reveals a list of Characters one after another on top of TextLayer, at an interval given when
+ * the run starts and adjustable during it with ChangeInterval.
  * AppendContinuously stores the list, deactivates every Character and passes them to AppendLeft;
  * each later Update works out from accumulated time how many should be visible, activates the new
  * ones, optionally spawns fading copies, reports each through onAddChara and, once the last is
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// 連続描画の途中で文字が表示される間隔を変更する
+        /// Does nothing when no run is in progress or when the value is zero or less; use isSkip to
+        /// show the rest at once.
+        /// </summary>
+        /// <param name="interval">文字が表示される新しい間隔</param>
+        public void ChangeInterval(float interval)
+        {
+            if (!isProcessing || interval <= 0.0f)
+            {
+                return;
+            }
+
+            // Update divides the whole accumulated time by the interval, so the time is rescaled to
+            // keep the progress: 0.12 at interval 0.05 is 2.4 characters, and becomes 0.048 at
+            // interval 0.02.
+            float progress = deltaTime / this.interval;
+            deltaTime = progress * interval;
+            this.interval = interval;
+        }
+
+        /// <summary>
         /// 描画している文字を空にする 
         /// Layer_Text、Layer_TextAdvの連続描画シナリオに利用
         /// </summary>
@@ -132,9 +154,10 @@
                 deltaTime += t;
 
                 // Total due so far: interval 0.05 and deltaTime 0.12 give 2; nothing is done until
-                // a new character is due.
+                // a new character is due. After ChangeInterval, rounding can put the total just
+                // under the number already revealed, so a smaller value is ignored as well.
                 endIndex = (int)(deltaTime / interval);
-                if (endIndex == startIndex)
+                if (endIndex <= startIndex)
                 {
                     return;
                 }
